The screen is split into left, centre and right touch areas with a dead strip along the top, but nothing on screen shows where they lie or which one a finger hit. All we get is console text such as "DDD : " and "Touch Down1!", which names no area for presses and stays silent for ordinary single taps. I want an optional on-device display, off by default and switchable from the inspector, showing the real areas, which are pressed, and the last tap result. The existing console messages should go. Input results must not change.

The controller turns a finger position into an area in `GetTouchArea`, and everything that tests a tap or press against an area depends on that answer. The limits are three bare numbers: anything above 0.8 of the screen height gives `None`, anything left of 0.333 of the width is `Left`, anything right of 0.666 is `Right`, and the rest is `Center`. Someone holding the device cannot see any of these borders, so a press that lands in the wrong area looks just like a press that is ignored.

The only feedback today is console text, and it is poor. `OnTouchDown` writes "Touch Down1!" at its start and "Touch Down!" at its end, and `OnTouchUp` does the same with "Touch UP1!" and "Touch UP2!". None of the four mentions the area or the finger. They prove that the handler ran and nothing more, and they are written on every press and release whether or not anybody is looking.

The tap message is a little better but still awkward. "DDD : " plus `touchArea` is written only in the branch where the time since `lastShortTabTime` is under 0.2 seconds. The ordinary branch, which sets `touchArea` to the single area and raises `doTouch`, says nothing. In the quick branch the value is two areas joined with `|=`, and such a combined value probably prints as a bare number, since it matches no single named area.

Take a 1280 by 720 screen and a finger that goes down at x 300, y 200. The height limit is 576 and the left border is 426.24, so the press is `Left`. Under the present lines the console shows "Touch Down1!" and "Touch Down!", and neither word tells me it was the left area. With the overlay on, the left box turns yellow and its caption gains a "Down" line, and it stays that way until the finger is released.

For a tap, suppose the stored area is `Left`, the new tap falls in `Right`, and less than 0.2 seconds separates them. Today that gives one "DDD : " line with the combined value. With the overlay on, the top strip reads "Tap : Left + Right" for one second at the default setting. A lone tap in the centre, which leaves no trace today, reads "Tap : Center" in the same place.

I considered only rewording the console messages so that they name the area. That would be smaller, but it would still not show the borders, and a console is the wrong place to look while holding a phone. What is missing is spatial, so it belongs on the screen. Once the display exists the five messages have no job left, and I take them out instead of keeping two sources of the same information.

The overlay is only worth having if it draws the same borders that the input code uses. Copying 0.333, 0.666 and 0.8 into the drawing code would let the two drift apart the first time somebody tunes an area. So the three ratios become constants that both `GetTouchArea` and the drawing read. I keep the height ratio as a `double`, because the present comparison multiplies by a `double` literal and I do not want even a rounding difference in which area a touch gets.

The vertical axis needs care. Touch positions count up from the bottom of the screen, while `OnGUI` rectangles count down from the top. The dead strip is therefore drawn from zero down to one minus the height ratio, which is 144 on a 720 high screen, and the three areas fill the remaining 576. The finger at y 200 corresponds to 520 in those coordinates, which falls inside the left box as it should.

What gets highlighted comes from `dicTouchArea`, the table that holds an area for each finger that is down. I read that instead of `tapArea`, because `tapArea` holds only the latest press and cannot show two fingers at once. It also means the overlay shows the area that was recorded, not the raw position. For skill presses, where `OnTouchDown` picks the left or right corner, the corner's area lights up even if the button sits elsewhere. That is the useful answer, because it is the value the rest of the game acts on.

The tap result cannot be read from `touchArea` at drawing time. The local actor raises `reset` and also calls `ResetInput` directly, so the value is probably gone within a frame, far too soon to read. `OnMultiTap` therefore keeps its own copy of the result and its time, after both branches have settled on a value. The stored time starts at negative infinity, so no tap text appears before the first real tap. A tap in the dead strip shows "Tap : None", which is exactly what a tester needs to know there.

The display is off by default, and the inspector field is private and serialized, so components already saved in prefabs should come up with it off and nobody's screen changes. The time the tap text stays up is a second field, because one second may be too short for somebody filming a device. If several actors carry this component with the display on, their overlays would draw over each other, so it should be switched on for one of them only.

The text has to be readable on a phone. The default box style uses a small fixed size, so I copy that style and set its font size to a thirtieth of the screen height, which is 24 on a 720 high screen. I write "Down" in the caption as well as tinting the box, because the default box background is dark and a tint alone may be hard to see. Copying the style on each pass creates garbage, which I accept for a tool that is normally off. With the switch off, `OnGUI` returns at once, though Unity still makes the call.

Nothing that callers use moves. The skill buttons and the tutorial call `OnTouchDown` and `OnTouchUp` directly, and both keep their signatures and still update the finger table and the hold state. The boxes are plain `GUI.Box` calls with no controls in them, so they should not take touches away from the gesture code, although I would still try a skill button once with the overlay showing.

A test should pin the area borders first. On a 1280 wide screen, x 426 is `Left`, 427 is `Center`, 852 is `Center` and 853 is `Right`, and on a 720 high screen y 576 still counts while 577 gives `None`. After that, a manual check with the display on should confirm that the boxes meet at those same borders, that two held fingers light two boxes, that releasing one clears only its own, and that a quick pair of taps names both areas. With the display off, the screen should look as it does today and the console should stay free of touch messages.

@@ -116,6 +116,25 @@
 	TouchArea lastShortTapArea2;  // 上一次短碰區域
 	float lastShortTabTime;      // 上一次短碰時間(交叉短碰用時間判定) 
 	float lastShortTabTime2;     // 上一次短碰時間(2)
+
+	const float areaLeftRate = 0.333f;  // 左區域的右緣(螢幕寬度比例)
+	const float areaRightRate = 0.666f; // 右區域的左緣(螢幕寬度比例)
+	const double areaTopRate = 0.8;     // 觸發區域的上緣(螢幕高度比例)
+
+	/// <summary>
+	/// 是否在畫面上顯示觸碰區域(除錯用，預設關閉)
+	/// </summary>
+	[SerializeField]
+	bool showTouchArea = false;
+
+	/// <summary>
+	/// 短碰結果在畫面上停留的秒數
+	/// </summary>
+	[SerializeField]
+	float tapTextTime = 1.0f;
+
+	TouchArea lastTapResult;                           // 最後一次短碰結果(顯示用)
+	float lastTapResultTime = float.NegativeInfinity;  // 最後一次短碰結果的時間(顯示用)
 
 	/// <summary>
 	/// Mentions component.
@@ -183,12 +202,12 @@
 		TouchArea area = TouchArea.None;
 
 		// 畫面上方20%不觸發區域判定
-		if (pos.y > Screen.height*0.8) return TouchArea.None;
+		if (pos.y > Screen.height * areaTopRate) return TouchArea.None;
 
 		// 左右中三等份
-		if (pos.x < Screen.width * 0.333f) {
+		if (pos.x < Screen.width * areaLeftRate) {
 			area |= TouchArea.Left;
-		} else if (pos.x > Screen.width * 0.666f) {
+		} else if (pos.x > Screen.width * areaRightRate) {
 			area |= TouchArea.Right;
 		} else {
 			area |= TouchArea.Center;
@@ -226,7 +245,6 @@
 		if (Time.time - lastShortTabTime < 0.2f) {
 			this.touchArea  = area;
 			this.touchArea |= lastShortTapArea;
-			Debug.Log("DDD : " + this.touchArea);
 			this.doTouch = true;
 
 		} else {
@@ -236,6 +254,10 @@
 			// 短碰按鈕
 			this.doTouch = true;
 		}
+
+		// 保留結果給畫面顯示(touchArea會被重置)
+		lastTapResult = this.touchArea;
+		lastTapResultTime = Time.time;
 	}
 
 	/// <summary>
@@ -269,7 +291,6 @@
 		// 觸碰
 		doTap = true;
 
-        Debug.Log("Touch Down1!");
 		if (bSkill == false) {
 			tapArea = GetTouchArea(touch.position);
 		} else {
@@ -293,8 +314,6 @@
 
 		// 碰觸使用多數個數
 		CheckHoldState();
-
-        Debug.Log("Touch Down!");
 	}
 
 	/// <summary>
@@ -302,7 +321,6 @@
 	/// </summary>
 	/// <param name="touch">Touch.</param>
 	public void OnTouchUp(Touch touch) {
-        Debug.Log("Touch UP1!");
 		// 觸碰區域
 		if (dicTouchArea.ContainsKey(touch.fingerId)) {
 			dicTouchArea.Remove(touch.fingerId);
@@ -310,7 +328,6 @@
 
 		// 碰觸使用多數個數
 		CheckHoldState();
-        Debug.Log("Touch UP2!");
 	}
 
 	/// <summary>
@@ -331,4 +348,71 @@
 		// 有長碰區域時，即為長碰
 		if (listHoldArea.Count > 0) doHold = true;
 	}
+
+	/// <summary>
+	/// 在畫面上顯示觸碰區域、按住狀態與短碰結果(除錯用)
+	/// </summary>
+	void OnGUI() {
+		if (!showTouchArea) return;
+
+		// GUI座標原點在左上角，觸碰座標原點在左下角
+		float top = Screen.height * (1.0f - (float)areaTopRate);
+		float height = Screen.height - top;
+		float left = Screen.width * areaLeftRate;
+		float right = Screen.width * areaRightRate;
+
+		// 文字大小跟著螢幕高度調整
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.fontSize = Screen.height / 30;
+
+		// 目前所有手指按住的區域
+		TouchArea downArea = TouchArea.None;
+		foreach (KeyValuePair<int, TouchArea> pair in dicTouchArea) {
+			downArea |= pair.Value;
+		}
+
+		// 上方不觸發的範圍，順便顯示短碰結果
+		string topText = "No input";
+		if (Time.time - lastTapResultTime < tapTextTime) {
+			topText += "\nTap : " + GetAreaText(lastTapResult);
+		}
+		DrawArea(new Rect(0.0f, 0.0f, Screen.width, top), topText, false, style);
+
+		// 左中右區域
+		DrawArea(new Rect(0.0f, top, left, height), "Left", (downArea & TouchArea.Left) != 0, style);
+		DrawArea(new Rect(left, top, right - left, height), "Center", (downArea & TouchArea.Center) != 0, style);
+		DrawArea(new Rect(right, top, Screen.width - right, height), "Right", (downArea & TouchArea.Right) != 0, style);
+	}
+
+	/// <summary>
+	/// 畫出單一區域
+	/// </summary>
+	/// <param name="rect">Rect.</param>
+	/// <param name="text">Text.</param>
+	/// <param name="isDown">是否按住</param>
+	/// <param name="style">Style.</param>
+	void DrawArea(Rect rect, string text, bool isDown, GUIStyle style) {
+		Color oldColor = GUI.color;
+		if (isDown) {
+			GUI.color = Color.yellow;
+			text += "\nDown";
+		}
+		GUI.Box(rect, text, style);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// 取得區域的顯示文字(可能同時包含多個區域)
+	/// </summary>
+	/// <returns>The area text.</returns>
+	/// <param name="area">Area.</param>
+	string GetAreaText(TouchArea area) {
+		if (area == TouchArea.None) return "None";
+
+		List<string> listName = new List<string>();
+		if ((area & TouchArea.Left) != 0) listName.Add("Left");
+		if ((area & TouchArea.Center) != 0) listName.Add("Center");
+		if ((area & TouchArea.Right) != 0) listName.Add("Right");
+		return string.Join(" + ", listName.ToArray());
+	}
 }
